A patrol can begin from an index outside its points. An out-of-range start index is accepted silently, and a backwards patrol with no point visited yet steps further below zero. Report the bad start index clearly and begin both from a valid point, so the role keeps walking.

When a start index other than -1 arrives, OnInitState copies it into m_curPointIndex without comparing it to m_patrolPoints.Length, then clears the shared timestamp and goes idle. The backwards step in the patrol switch has a related gap: it treats only 0 as the turning point and decrements everything else, so a negative index just goes lower. The index is probably used next to read m_patrolPoints, and the resulting exception says nothing about which value was wrong.

With three points and a start index of 5, the present code stores 5 and a backwards step makes it 4, still outside. With the check, the error names 5, the valid range 0 to 2 and the replacement 2, and the same step gives 1. With no start index the position is probably -1 before the first step; going backwards that becomes -2 today, and becomes 2, the last point, afterwards.

I correct the start index where it is taken over, because the bad value is still known there and can go into the message. Moving it to the nearest valid point keeps the role idling first and keeps the timestamp reset, whereas leaving the controller would stop a patrol whose points are fine. The backwards case gets no error, since having visited nothing yet is a normal state and not a caller's mistake. Starting at the last point fits a reverse walk better than 0, which would turn it forward at once.

An index of -1 still means that none was given, and indices from 0 to 2 pass untouched. A caller sending 3 for three points now gets an error and starts from 2, so its next backwards target is 1 instead of 2. SimpleMod reads m_curPointIndex from the running controller, so the field should hold a usable position. Tests should pin down starts of -2, 0, 2, 3 and 5 on three points, and a backwards patrol without a start index whose first target is the last point.

@@ -202,6 +202,16 @@
             }
 			else if( point != -1 )
 			{
+				// A start index outside the points would only fail later, when a target is picked
+				// from it, so it is reported here and moved to the nearest valid point.
+				if (point < 0 || point >= m_patrolPoints.Length)
+				{
+					int validPoint = Mathf.Clamp(point, 0, m_patrolPoints.Length - 1);
+					Debuger.LogError("巡逻控制器起始点索引出错：" + point
+						+ "，有效范围：0到" + (m_patrolPoints.Length - 1)
+						+ "，改用：" + validPoint);
+					point = validPoint;
+				}
 				m_curPointIndex = point;
 				PatrolController.s_lastTime = 0;			
 				GotoIdle();
@@ -362,6 +372,12 @@
                             m_curPointIndex = 1;
                             m_mode = PatrolMode.PingPong0;
                         }
+                        else if (m_curPointIndex < 0)
+                        {
+                            // No point has been visited yet, so the reverse walk begins at the
+                            // last point instead of stepping further below zero.
+                            m_curPointIndex = m_patrolPoints.Length - 1;
+                        }
                         else
                         {
                             m_curPointIndex--;
